The communication options dialog assumes the comms component always holds a usable saved port. When the settings file has no port, the dialog fails to open at all, because the saved value is pushed straight into the port list. When the saved port is blank, an empty entry appears and is selected. Test then tries to open a nameless port, and OK writes the blank value back to the settings file. The dialog should open with no port selected and say that none is set. It should not let Test or OK go ahead until a real port is chosen.

The constructor fills the list with COM1 to COM16. It then adds `oldPort` if the list does not already contain it, and selects it. The comment explains that the extra entry keeps a saved port outside that range visible and saved. Nothing checks whether `oldPort` is a port name at all. `oldPort` is simply whatever `comms.ComPort` held when the dialog opened, and a settings file with no port, or one never written, can leave that null or empty.

If it is null, `portBox.Items.Contains(null)` returns false and `portBox.Items.Add(null)` follows. The combo box item collection refuses null items, so the constructor throws. Callers construct the dialog inside a `using` statement, both the base form of the application and the live tests. Probably neither catches anything around that line, so the options menu fails instead of offering the user a chance to set the port. That is the worst case, because the dialog is exactly where a missing port would be fixed.

If the saved value is an empty string or only spaces, the dialog does open. The list then holds seventeen entries, and the last is a blank line that is also the selection. Pressing Test writes that blank text into `comms.ComPort` and shows "Testing ...". `logic.StartComms()` then most likely fails while parsing or opening the port. The user sees "No device found on . " followed by whatever exception text comes back. Pressing OK copies the blank selection into `comms.ComPort` and calls `comms.SaveConfigFile()`, so the broken value is written back and kept. The dialog neither reports the real state nor stops the bad value from being saved.

The outcome I want is straightforward. A null or blank saved port counts as "no port set". Nothing is added to the list and nothing is selected. The status label says so. Test and OK are disabled until a port is picked. Because the list is a DropDownList, once the user picks an entry there is no way back to an empty selection, so the buttons stay enabled from then on. Cancel and the close box must keep working, since the user may only want to look.

I considered making COM1 the selection when nothing is saved. That would be quicker to use, but it quietly puts a port in front of the user that nobody chose. Pressing OK straight away would then save COM1 as if it had been a decision. A visible "no port is set" state is more honest. It also matches how the rest of the dialog reports things through `statusLabel`.

I also considered keeping the blank entry and only validating in the Test and OK handlers. That still leaves an empty line in the list that means nothing, and the null case would still crash in the constructor. So the check belongs in the constructor, where the list is built. A small `IsBlankPort` helper treats null, empty and whitespace-only strings alike. I use `Trim().Length` rather than newer string helpers so the code does not depend on the framework version, since the dialog also has to run under Mono.

Reading the selection needs one accessor, `SelectedPort`. It returns `portBox.SelectedItem as string`, which is null when nothing is selected. Both button handlers, the selection handler and the button-state update use it, so the four places cannot disagree. Today's direct `(string)portBox.SelectedItem` casts would give null silently in the empty case. Test would then set `comms.ComPort` to null before `StartComms`, which is exactly what I want to prevent.

Button state goes through `UpdateButtons`. The constructor calls it after the selection is settled, and a new `SelectedIndexChanged` handler on `portBox` calls it whenever the user chooses. Setting `SelectedItem` in the constructor already fires that handler, because it is hooked up in `InitializeComponent`. I still call `UpdateButtons` explicitly so that the case with no selection also starts with both buttons disabled. The same handler clears the "no port is set" message once a port is chosen. Otherwise the label would contradict the list until the user tests. It clears only that exact text, held in a constant, so that a test result already shown is not wiped by a later change of selection.

The handlers get their own guards even though disabled buttons cannot normally be clicked. The form's AcceptButton goes through `PerformClick`, which does nothing on a disabled button. Code that raises the handlers directly, or a future change to the enabling logic, should still not be able to test or save without a port. In `testButton_Click` the guard comes after `EndTest()`, so a running test still ends as it does now. With no port it shows a short prompt and returns before touching `comms.ComPort`, `logic.OptionsFormDialog` or `TestPortMode`. In `okButton_Click` the button's `DialogResult.OK` has already been copied to the form by the time Click runs. The guard therefore sets `DialogResult` back to `None`, which keeps the dialog open, and it shows the no-port message. It then returns without saving, so the settings file keeps its value. The comment on the OK handler says that `OnFormClosed` then sees OK, which is only true when a port is chosen. I reword it to match, and I bring the class summary and the header comment into line as well.

Closing without OK still calls `EndTest()` and restores `oldPort`. When nothing was saved, that restores null or the blank string into `comms.ComPort`, which is exactly what the component held before. The dialog should not change stored state the user did not accept, so I leave that as it is. A saved port that is not blank but lies outside COM1 to COM16 is still added and selected as before, so those settings keep working.

For example, suppose `comms.ComPort` is null when the dialog opens. Today the constructor throws and no dialog appears. Afterwards the list shows COM1 to COM16 with nothing selected, the label reads "No port is set. Choose a port to test or save.", and Test and OK are greyed out. If the user then picks COM3, both buttons enable and the label clears. Test and OK then behave exactly as they do today for COM3.

Now suppose the saved value is "" and the user presses OK at once. Today that saves "" again. Afterwards OK cannot be pressed until a port is chosen. Cancel closes the dialog and puts "" back into `comms.ComPort`, and nothing is written to the settings file.

A test should pin down four things. Constructing the dialog with a logic whose comms port is null must not throw, and must leave `portBox` with sixteen items and no selection. Test and OK must be disabled in that state. A whitespace-only saved port must give the same result. A saved port such as COM20 must still be added and selected with both buttons enabled. A further check should confirm that choosing an entry enables the buttons and clears only the no-port message.

@@ -2,7 +2,8 @@
  * Lets the user choose a serial port for the logic's comms component and test it. Test writes the
  * port into the comms component, registers the dialog with the logic and starts comms in test-port
  * mode. A timer reports failure unless DeviceFound comes first, and EndTest undoes the
- * registration and closes the port. Closing always ends any running test.
+ * registration and closes the port. Closing always ends any running test. A missing or blank
+ * saved port opens the dialog with no selection, and Test and OK wait until a port is chosen.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Communication options: the serial port of a logic component's comms. Test opens the chosen
     /// port with this dialog as the logic's OptionsFormDialog, and the logic calls DeviceFound when
-    /// the instrument answers; OK stores the port in the settings file.
+    /// the instrument answers; OK stores the port in the settings file. Neither runs without a
+    /// chosen port.
     /// </summary>
     public class CommsOptionsDialog : Form
     {
@@ -32,6 +34,10 @@
         /// puts this value back.
         /// </summary>
         private string oldPort;
+        /// <summary>
+        /// Shown while no port is chosen; cleared when the user picks one.
+        /// </summary>
+        private const string NoPortMessage = "No port is set. Choose a port to test or save.";
 
         public CommsOptionsDialog(TQLogicComponent logic)
         {
@@ -44,9 +50,20 @@
             for (int i = 1; i <= 16; i++)
                 portBox.Items.Add("COM" + i);
             // A saved port outside COM1 to COM16 is added so that it can still be shown and kept.
-            if (!portBox.Items.Contains(oldPort))
-                portBox.Items.Add(oldPort);
-            portBox.SelectedItem = oldPort;
+            // A missing or blank saved port is not listed: the list refuses null, and a blank
+            // entry would only let Test and OK use a port name that cannot be opened. Nothing is
+            // selected then, and Test and OK stay disabled until a port is chosen.
+            if (IsBlankPort(oldPort))
+            {
+                statusLabel.Text = NoPortMessage;
+            }
+            else
+            {
+                if (!portBox.Items.Contains(oldPort))
+                    portBox.Items.Add(oldPort);
+                portBox.SelectedItem = oldPort;
+            }
+            UpdateButtons();
         }
 
         private void InitializeComponent()
@@ -64,6 +81,7 @@
             portBox.DropDownStyle = ComboBoxStyle.DropDownList;
             portBox.Location = new Point(90, 12);
             portBox.Width = 100;
+            portBox.SelectedIndexChanged += new EventHandler(portBox_SelectedIndexChanged);
             testButton.Location = new Point(205, 11);
             testButton.Size = new Size(75, 25);
             testButton.Text = "&Test";
@@ -94,6 +112,40 @@
         }
 
         /// <summary>
+        /// The port chosen in the list, or null when nothing is chosen.
+        /// </summary>
+        private string SelectedPort
+        {
+            get { return portBox.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// True for a saved port that names nothing: null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlankPort(string port)
+        {
+            return port == null || port.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Test and OK need a chosen port; Cancel always stays available.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool chosen = SelectedPort != null;
+            testButton.Enabled = chosen;
+            okButton.Enabled = chosen;
+        }
+
+        private void portBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+            // Only the no-port prompt is cleared, so a test result stays until the next test.
+            if (SelectedPort != null && statusLabel.Text == NoPortMessage)
+                statusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Called by the logic component when the instrument answers on the port under test.
         /// </summary>
         public void DeviceFound()
@@ -105,9 +157,16 @@
         private void testButton_Click(object sender, EventArgs e)
         {
             EndTest();
+            string port = SelectedPort;
+            if (port == null)
+            {
+                // Without a chosen port there is nothing to open, and comms.ComPort keeps its value.
+                statusLabel.Text = "Choose a port to test.";
+                return;
+            }
             // The port goes into the comms component before StartComms, and registering the dialog
             // lets the logic call DeviceFound; the timer gives the device 2000 ms to answer.
-            comms.ComPort = (string)portBox.SelectedItem;
+            comms.ComPort = port;
             statusLabel.Text = "Testing " + comms.ComPort + "...";
             logic.OptionsFormDialog = this;
             comms.TestPortMode = true;
@@ -147,8 +206,18 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // OnFormClosed then sees OK and keeps this port instead of restoring the old one.
-            comms.ComPort = (string)portBox.SelectedItem;
+            string port = SelectedPort;
+            if (port == null)
+            {
+                // Nothing is saved without a chosen port; the dialog stays open so that the user
+                // can choose one or cancel, and the settings file keeps its value.
+                DialogResult = DialogResult.None;
+                statusLabel.Text = NoPortMessage;
+                return;
+            }
+            // With a chosen port, OnFormClosed then sees OK and keeps this port instead of
+            // restoring the old one.
+            comms.ComPort = port;
             comms.SaveConfigFile();
         }
 
